When loading the chosen documents fails with an error, the document selection form keeps showing the wait cursor even though nothing is running any more. The user is left with a form that looks busy. The normal cursor should come back however applying the selection ends: success, cancel or error. Errors must still reach the caller, and what gets selected and loaded must not change.

ApplyChanges sets the wait cursor first, then calls base.ApplyChanges, opens a selector, and finally runs FillBindList, UpdateButtons and RaiseSelectionChanged. The cursor goes back to Cursors.Default only through explicit assignments: one in each of the three cancel branches and one as the last statement. That covers every return, as the comment on top says, but not an exception. Anything thrown by the base call, a selector or the three closing calls skips the last assignment, and the form stays on Cursors.WaitCursor.

Filling the list from IDs probably reaches the database, so a failure there is realistic. A Windows Forms application can carry on after an exception in an event handler, so the form may well outlive it. DocumentEditor also creates one instance outside a using block and calls HideUnusedButtons on it, and that one probably stays on screen for some time, where a stuck cursor would be noticed.

The reset belongs in a finally block, which covers success, cancel and failure in one place. I could wrap the whole body as it stands, but that pushes the long switch one level deeper and buries the few lines that matter. Adding a catch that resets the cursor would be yet another copy of the same assignment, and it would have to rethrow. I prefer to move the choice of documents into a private method, SelectDocumentIDs, which returns the chosen IDs or null when the user cancels. ApplyChanges then reads as a short sequence inside the try, and the cancel branches no longer need to know about the cursor at all.

Null has to stay distinct from an empty list. Today a document type without a case leaves newids empty and passes that empty list to FillBindList, and I keep that: the helper returns the empty list and only null stops the method. The base call still comes before the selector opens, and each selector is still disposed before the list is filled, because its using block ends inside the helper. There is no catch, so exceptions travel on to the caller as before. The comments about the return paths and the cancelled selection have to follow the new shape.

Take a Poptavka editor whose ShowFilter3 returns false: now the branch resets the cursor and returns; afterwards the helper returns null, FillBindList is not called and finally restores Cursors.Default, so the result is the same. Take an Objednavka editor with two chosen IDs where FillBindList throws: now Cursor remains Cursors.WaitCursor; afterwards it is Cursors.Default and the same exception still leaves ApplyChanges. A test should pin down that second case, along with a cancel that leaves the list alone and an unlisted type that still passes an empty list.

@@ -33,9 +33,33 @@
     /// </summary>
     protected override void ApplyChanges()
     {
-        // The wait cursor is reset on every return path below, including a cancelled selection.
+        // The finally block resets the wait cursor on success, on a cancelled selection and on an
+        // exception.
         this.Cursor = Cursors.WaitCursor;
-        base.ApplyChanges();
+        try
+        {
+            base.ApplyChanges();
+            List<Guid> newids = SelectDocumentIDs();
+            if (newids == null)
+            {
+                return;
+            }
+            // The buttons and listeners are refreshed from the new list.
+            BaseObject.FillBindList(newids);
+            UpdateButtons();
+            BaseObject.RaiseSelectionChanged();
+        }
+        finally
+        {
+            this.Cursor = Cursors.Default;
+        }
+    }
+
+    /// <summary>
+    /// Opens the selector for the editor's document type. Returns the chosen IDs, or null if cancelled.
+    /// </summary>
+    private List<Guid> SelectDocumentIDs()
+    {
         List<Guid> newids = new List<Guid>();
         // The selector depends on DokladType: AgendaList2 for Poptavka, AgendaListModule3 for
         // Nabidka and OrderSelector for Objednavka. Each selector is disposed after its IDs are
@@ -45,12 +69,11 @@
             case ObjRalsalioPopDokladTypeEnum.Poptavka:
                 using (AgendaList2 poptnab = new AgendaList2((BaseObject as DocumentEditor).BaseApplication))
                 {
-                    // A cancelled selection returns before FillBindList, so the current list stays
+                    // A cancelled selection returns null, so ApplyChanges leaves the current list
                     // unchanged.
                     if (!poptnab.ShowFilter3())
                     {
-                        this.Cursor = Cursors.Default;
-                        return;
+                        return null;
                     }
                     newids = poptnab.SelectedIDs.ToList();
                 }
@@ -60,8 +83,7 @@
                 {
                     if (!poptnab.ShowSelectionDialog())
                     {
-                        this.Cursor = Cursors.Default;
-                        return;
+                        return null;
                     }
                     newids = poptnab.SelectedIDs.ToList();
                 }
@@ -71,19 +93,14 @@
                 {
                     if (!poptnab.ShowSelectionDialog())
                     {
-                        this.Cursor = Cursors.Default;
-                        return;
+                        return null;
                     }
                     newids = poptnab.SelectedIDs.ToList();
                 }
                 break;
         }
-        // For a type not listed above, newids stays empty and that empty list is passed on; the
-        // buttons and listeners are then refreshed from the new list.
-        BaseObject.FillBindList(newids);
-        UpdateButtons();
-        BaseObject.RaiseSelectionChanged();
-        this.Cursor = Cursors.Default;
+        // For a type not listed above, newids stays empty and that empty list is passed on.
+        return newids;
     }
 
     protected override void Dispose(bool disposing)
